The fatal exception limiter spells out its registry bookkeeping by hand wherever it needs it. The count is read and written through raw registry calls in the middle of the limit decision, the stored date format is repeated on the read and write sides, and some fallback and assignment code does nothing. This makes the throttling rule harder to follow, and the stored form could drift between reader and writer. Tidy it so the decision reads plainly and each stored value has one reader and one writer. Limits, registry names, stored formats, write order and the items sent must stay exactly as they are.

The class decides whether a flagged item may pass by looking at two stored values, a count and a window start. The start already has its own pair of accessors, `GetFatalExceptionDate` and `SetFatalExceptionDate`, but the count does not. `OkToSendTelemetry` casts the result of `TelemetryRegistryWrapper.GetValue` inline and calls `SetValue` with `FatalExceptionCountRegName` in two separate places. The rule is short, yet a reader has to look past registry plumbing to see it.

The obvious step is to give the count the same treatment as the date: `GetFatalExceptionCount` and `SetFatalExceptionCount`, each holding the only call of its kind. The comment about casting the integer back directly belongs with the cast, so it moves along with it. The default of 0 and the direct cast to `int` stay, so a value of another type still fails in the same way and at the same moment, before the date is read.

The reset branch carries a small leftover. It assigns `now` to `fatalExceptionDate` and then passes that local to `SetFatalExceptionDate`, and nothing afterwards reads the local again. Passing `now` directly says the same with one assignment fewer, and the local then simply means the start that was read from storage.

I could go further and fold the two count writes into one, because after a reset the code writes 0 and then, when the limit allows, writes 1. I am leaving that alone. With a limit of 0 the first write is the only one that happens, and with a positive limit the sequence of 0, date, incremented count decides what is left behind if the process dies partway, which matters when the items being counted are fatal exceptions. A tidy-up should not alter that sequence.

In the same spirit I considered moving the expiry check into a method that resets the stored values and reading the count only afterwards. It would look neat, but the count would then come from the registry after the reset rather than from the local, so the outcome would depend on the write having succeeded. Keeping the read first and setting the local to 0 avoids that new dependency.

The date reader has a redundant branch. When `DateTime.TryParseExact` fails it already sets its out argument to `DateTime.MinValue`, so the `if` that assigns `DateTime.MinValue` again changes nothing. I can call it, ignore the boolean and return the out value. Since an ignored result can look like an oversight, the comment has to say that the failure value is relied on. The default for a missing value is still the formatted minimum date, so the arguments reaching the wrapper are unchanged.

Formatting with "O" and the invariant culture appears once for that default and once in the setter. A private `FormatDate` serves both, which leaves one formatting expression to keep in step with the parse call. It is static because it needs no instance state. The text written for a given time is identical, so start dates already saved on users' machines remain readable.

`Process` nests two conditions around a single `return` and looks up the `IsFatal` property twice, first with `ContainsKey` and then through the indexer. I put the question into `IsFlaggedFatal`, which uses one `TryGetValue` and the same exact comparison with `FatalTrue`, and join the two conditions with `&&`. Short-circuiting matters here: an item that is not flagged must never reach `OkToSendTelemetry`, because that would consume part of the allowance. `Track` tags its exceptions with either `FatalTrue` or `FatalFalse`, so both outcomes occur in practice, and items with no such property pass straight through as before.

Two examples confirm the equivalence. Take a limit of 5 and a span of one hour. With a stored count of 4 and a start ten minutes ago, both the present and the new lines skip the reset, write 5, attach the overflow note because the count equals the limit, and send the item. With a stored count of 5 and a start two hours ago, both write 0, then the current time, then 1, and send the item without a note. If the stored date is the text "yesterday", parsing fails, the start becomes `DateTime.MinValue` in both versions, and the window resets in the same way.

A test should pin exactly those cases, plus one where the count is already 5 inside the window: the item is refused and nothing is written. It should also check that an item tagged `FatalFalse`, or not tagged at all, reaches the next processor with the stored count untouched. The public static names and the four-argument constructor that `Track` uses need no change, so callers have nothing to adapt.

@@ -42,22 +42,22 @@
 
         public void Process(ITelemetry item)
         {
-            if (item.Context.Properties.ContainsKey(IsFatal) && item.Context.Properties[IsFatal] == FatalTrue)
+            if (IsFlaggedFatal(item) && !OkToSendTelemetry(item))
             {
-                if (!OkToSendTelemetry(item))
-                {
-                    return;
-                }
+                return;
             }
 
             next.Process(item);
         }
 
+        private static bool IsFlaggedFatal(ITelemetry item)
+        {
+            return item.Context.Properties.TryGetValue(IsFatal, out string fatal) && fatal == FatalTrue;
+        }
+
         private bool OkToSendTelemetry(ITelemetry item)
         {
-            // The count is written as an integer by this class, so it is cast back directly; a
-            // missing key or value yields 0.
-            int fatalExceptionCount = (int)TelemetryRegistryWrapper.GetValue(regPath, FatalExceptionCountRegName, 0);
+            int fatalExceptionCount = GetFatalExceptionCount();
             DateTime fatalExceptionDate = GetFatalExceptionDate();
             DateTime now = DateTime.Now;
 
@@ -68,9 +68,8 @@
             if (now - fatalExceptionDate > messageTimeSpan)
             {
                 fatalExceptionCount = 0;
-                fatalExceptionDate = now;
-                TelemetryRegistryWrapper.SetValue(regPath, FatalExceptionCountRegName, fatalExceptionCount);
-                SetFatalExceptionDate(fatalExceptionDate);
+                SetFatalExceptionCount(fatalExceptionCount);
+                SetFatalExceptionDate(now);
             }
 
             if (fatalExceptionCount >= messageLimit)
@@ -79,8 +78,7 @@
             }
 
             fatalExceptionCount++;
-
-            TelemetryRegistryWrapper.SetValue(regPath, FatalExceptionCountRegName, fatalExceptionCount);
+            SetFatalExceptionCount(fatalExceptionCount);
 
             if (fatalExceptionCount == messageLimit)
             {
@@ -97,21 +95,37 @@
             Log.Warn(message);
         }
 
+        private int GetFatalExceptionCount()
+        {
+            // The count is written as an integer by this class, so it is cast back directly; a
+            // missing key or value yields 0.
+            return (int)TelemetryRegistryWrapper.GetValue(regPath, FatalExceptionCountRegName, 0);
+        }
+
+        private void SetFatalExceptionCount(int count)
+        {
+            TelemetryRegistryWrapper.SetValue(regPath, FatalExceptionCountRegName, count);
+        }
+
         private DateTime GetFatalExceptionDate()
         {
-            // The start is stored as a round-trip "O" string; a missing or unparsable value
-            // becomes DateTime.MinValue, which makes the next check reset the window.
-            if (!DateTime.TryParseExact((string)TelemetryRegistryWrapper.GetValue(regPath, FatalExceptionDateRegName, DateTime.MinValue.ToString("O", CultureInfo.InvariantCulture)), "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fatalExceptionDate))
-            {
-                fatalExceptionDate = DateTime.MinValue;
-            }
+            // The start is stored as a round-trip "O" string. A missing value defaults to
+            // DateTime.MinValue, and TryParseExact yields the same when it fails, so its result
+            // is ignored; either way the next check resets the window.
+            string storedDate = (string)TelemetryRegistryWrapper.GetValue(regPath, FatalExceptionDateRegName, FormatDate(DateTime.MinValue));
+            DateTime.TryParseExact(storedDate, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fatalExceptionDate);
 
             return fatalExceptionDate;
         }
 
         private void SetFatalExceptionDate(DateTime dateTime)
         {
-            TelemetryRegistryWrapper.SetValue(regPath, FatalExceptionDateRegName, (dateTime).ToString("O", CultureInfo.InvariantCulture));
+            TelemetryRegistryWrapper.SetValue(regPath, FatalExceptionDateRegName, FormatDate(dateTime));
+        }
+
+        private static string FormatDate(DateTime dateTime)
+        {
+            return dateTime.ToString("O", CultureInfo.InvariantCulture);
         }
     }
 }
